The traffic light test checks the two light groups only at start-up and once more at 8 s. Nothing checks the safety rule of the crossing: both groups must never be green at the same time. A change to the light timing could open both sides for a moment and still pass. I want a test that watches the lights over a longer period and checks this rule at every sample.

The light test builds its `Lights()` reader as a local function. The reader finds every `RedLightStatus`, orders them by `lightGroupId` and returns the colour of the `Light` on each one's first child. The test then checks two moments. At 0 s the colours must be `new Color(1, 0, 0)` then `new Color(0, 1, 0)`, and after `wait 8` they must be in the opposite order. Those two samples show that the groups start in the right state and that a swap happens. They say nothing about the moments in between. If the lower group turned green a little before the higher group turned red, both samples would still pass.

The rule that matters is that at any moment exactly one group is red and the other is green. The simple way to check it is to sample often. I step the game in half-second waits, using the same `host.Run("wait ...")` form the file already uses. I sample 32 times, which covers sixteen seconds. That is twice the time the existing test allows for the first swap, so the window should also include the swap back. At each sample I assert that there are two lights, that exactly one colour equals red and that exactly one equals green. xUnit's `Assert.Single` with a predicate expresses "exactly one" directly, and Unity's `Color` equality is what the existing `Assert.Equal` on colour arrays already relies on.

Both tests need the same reader, so I move `Lights()` out of the first test into a static helper on the class. Its comment about ordering and the first child moves with it. The existing test keeps its own comment on the start state and the swap by 8 s, and its checks stay exactly as they are. Copying the local function into the new test would mean two readers that could drift apart.

Here is an example. Suppose at 4.5 s the lower group had already turned green and the higher group was still green. The current test never looks at 4.5 s, so it passes. The new test reads `{ (0,1,0), (0,1,0) }` at the tenth sample, and the single-red assertion fails. For a correct crossing, every sample reads either `{ red, green }` or `{ green, red }`, and each assertion finds exactly one match.

There is one edge case. If the intersection passes through an amber or an off state between red and green, a sample could land on it and the check would fail. The existing test's name says a light is red while its group is the intersection's red group, and its checks expect the other group to be green. That binary model is probably how `RedLightStatus` works. I also keep the light count check, so a level change that adds or removes a light shows up as a count failure and not as a confusing colour mismatch.

@@ -12,6 +12,10 @@
 
 public class TrafficTests
 {
+    // Light colours ordered by group id, read from each status object's first child.
+    static Color[] Lights() => Object.FindObjectsOfType<RedLightStatus>().OrderBy(l => l.lightGroupId)
+        .Select(l => l.transform.GetChild(0).GetComponent<Light>().color).ToArray();
+
     [Fact]
     public void ACarLeavesTheSpawnerEachIntervalAndIsRemovedAndCountedAtTheDespawner()
     {
@@ -41,13 +45,26 @@
     public void EachLightIsRedWhileItsGroupIsTheIntersectionsRedGroup()
     {
         var host = Play.Level(1, 1);
-        // Lights are ordered by group id and read from each status object's first child. The lower
-        // group starts red and the higher starts green, and they have swapped by 8 s.
-        Color[] Lights() => Object.FindObjectsOfType<RedLightStatus>().OrderBy(l => l.lightGroupId)
-            .Select(l => l.transform.GetChild(0).GetComponent<Light>().color).ToArray();
+        // The lower group starts red and the higher starts green, and they have swapped by 8 s.
         Assert.Equal(new[] { new Color(1, 0, 0), new Color(0, 1, 0) }, Lights());
         host.Run("wait 8");
         Assert.Equal(new[] { new Color(0, 1, 0), new Color(1, 0, 0) }, Lights());
+    }
+
+    [Fact]
+    public void TheTwoLightGroupsAreNeverGreenAtTheSameTime()
+    {
+        var host = Play.Level(1, 1);
+        // Sample the lights every half second for sixteen seconds, twice the time the first swap
+        // needs: at every moment exactly one group is red and the other green.
+        for (var i = 0; i < 32; i++)
+        {
+            var lights = Lights();
+            Assert.Equal(2, lights.Length);
+            Assert.Single(lights, c => c == new Color(1, 0, 0));
+            Assert.Single(lights, c => c == new Color(0, 1, 0));
+            host.Run("wait 0.5");
+        }
     }
 
     [Fact]
